A grid parameter set accepts any combination of settings without complaint. The trading window can end before it begins, a date or time can be a number that reads as no real date or clock time, and price step, lot sizes or grid value can stay at zero. The strategy then simply never trades, or works with meaningless numbers, and nobody is told why. A parameter set should be able to say, on request and in readable Chinese text, everything that is wrong with it at once. Asking must not alter settings, and assigning values must behave as it does today.

The parameter class is a plain holder today. The constructor sets a time window of 91500 to 153000, and the comment beside EndTime spells out a rule: the end has to come after the beginning, or no time of day falls inside. That rule exists only as prose. Nothing acts on it, so a set that breaks it looks exactly like a healthy one.

The consequence is silent. The grid code skips its work when the current time is below BeginTime or above EndTime. With BeginTime at 133000 and EndTime at 93000, every possible time satisfies one of those two tests, so the grid never does anything. A user sees an enabled strategy that does not trade and has no hint that two numbers are swapped.

Zeros cause a similar problem. The constructor comment says numeric settings start at zero apart from the ones it fills in. The buy price is worked out as the quoted price plus an offset multiplied by PriceStep, so with a PriceStep of zero any offset quietly disappears. Order volume is rounded to a multiple of AmountStep, and a zero there is at best meaningless; how the rounding helper treats it still has to be checked.

I want the parameter set to answer one question: what is wrong with you as you stand? So I add a public Validate that returns a list of descriptions, empty when all is well. It gathers every problem rather than stopping at the first, because somebody filling in a long form wants to correct it in one pass. The texts are Chinese, matching the descriptions already on the properties.

The obvious alternative is to reject bad values in the setters. That does not fit how the object is used. Callers assign the properties one after another, BeginDate and then EndDate for instance, so the object legitimately passes through inconsistent states. Moving a window from 91500–113000 to 130000–150000 by setting the start first gives 130000–113000 for a moment, and a throwing setter would refuse a perfectly good change. Checking on request avoids that and leaves every assignment as it is.

I also decide against having Validate correct anything. Swapping reversed times or replacing a zero step with a guess would have the program trade on numbers the user never chose. The method only reads, and it leaves the decision to whoever asks. It is a method and not a property, so if parameter sets are saved by walking their properties, which is probable, nothing new turns up in the saved data.

Dates and times need two separate checks. First, each number has to be readable in its form: eight digits as yyyyMMdd, six as HHmmss. I pad the integer with zeros and hand it to DateTime.TryParseExact under the invariant culture. Padding matters because 091500 is stored as 91500, as the constructor comments note, and without it a valid morning time would fail. An EndTime of 156000 becomes the text 156000, minute sixty does not exist, and it is reported.

Second, the order of the two ends is compared, but only when both are readable. Saying that the end is earlier than the start adds nothing when one of them is not a time at all. Both ends are always examined, though, so two malformed values give two messages. That is why the helper stores each result in its own variable instead of joining the calls with a short-circuiting operator, which would hide the second fault behind the first.

Equality deserves care. The comment on EndTime says it must be greater than BeginTime, yet the same comment defines the window as inclusive at both ends. With both at 100000 the single second 10:00:00 still falls inside, so the stated reason is not quite true there. A single-day grid with equal dates is entirely reasonable as well. I report only an end strictly earlier than the start, and I correct that comment so that it and the check agree.

Padding has one limit I accept. Somebody who types 1530 meaning half past three gets 001530, which is a legitimate 00:15:30. On its own that cannot be told apart from a real choice. With the default start of 91500, however, the end is now earlier than the start, so Validate reports it anyway. A short begin value such as 915 goes unreported, and I prefer that to guessing at intentions.

For the contract values I require PriceStep, AmountStep and MinAmount to be above zero, and Precision to be from 0 to 15, the range Math.Round accepts for a double. The positive test is written as a negated greater-than so that a NaN price step fails too. I leave Multiplier out: plain stocks may well never have it filled in, and a check that complains about a healthy set would soon be ignored. The grid value and the number of grid levels must be positive on the same terms.

The optional limits use null for absent, and null never produces a message. A negative slippage limit or withdrawal delay is reported. For holdings and balance I report an upper limit that is not above the lower one. Limits of 100 and 101 leave no whole number strictly between them, but if the strategy applies one limit to selling and the other to buying, such a pair can still trade. That use has to be confirmed first, so I stay with the contradiction that is certain. Price ceilings and floors are not compared, since their meaning probably depends on their limit types.

A freshly constructed set will not pass, and that is deliberate. It yields four messages, for PriceStep, AmountStep, MinAmount and the grid value, while its dates, times and single grid level are accepted. The constructor comment should say so, otherwise the first person to call Validate on a new object may take it for a fault. Nothing calls the method yet, so existing behaviour does not move; having the editing screen show the list before a grid is started is a natural follow-up.

Tests should pin the four messages of a new set, and an empty list once those four values are set to something positive. They should cover the reversed window of 133000 to 93000 giving exactly one extra message, equal begin and end times giving none, 156000 and 20230931 being refused as unreadable, and two unreadable ends giving two messages with no ordering complaint. One more should confirm that a lower holding limit without an upper one passes, and that equal limits do not.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Bribebex.PTrade.Core;
 
 namespace Bribebex.PTrade.Stock.Advance.Models
@@ -15,7 +17,8 @@
         {
             // OrderGridCount is the only grid setting given a non-zero default, so a new parameter
             // set works one grid level at a time. Every other numeric setting starts at zero, and
-            // the nullable limits start as null.
+            // the nullable limits start as null. Validate therefore reports a new parameter set until
+            // the price step, the lot sizes and the grid value have been filled in.
             this.OrderGridCount = 1;
             // Dates are whole numbers in yyyyMMdd form, so ordinary integer comparison matches
             // calendar order. For example, 20230901 < 20231015 < 29991231. BeginDate is a fixed
@@ -31,8 +34,8 @@
             // ("D6").
             this.BeginTime = 091500;
             // 153000 means 15:30:00. Integer comparison of HHmmss values follows clock order, so a
-            // time t falls inside the window when 91500 <= t <= 153000. EndTime must stay greater
-            // than BeginTime, or no time of day can fall in the window.
+            // time t falls inside the window when 91500 <= t <= 153000. EndTime must not be earlier
+            // than BeginTime, or no time of day can fall in the window. Validate reports that case.
             this.EndTime = 153000;
         }
 
@@ -46,6 +49,18 @@
         /// </summary>
         public Boolean IsCredit { get; set; }
 
+        /// <summary>
+        /// 检查各项配置是否有效、相互之间是否矛盾，返回全部问题的描述，没有问题时返回空列表。只做检查，不修改任何配置
+        /// </summary>
+        public IList<String> Validate()
+        {
+            var problems = new List<String>();
+            this.CheckContract(problems);
+            this.CheckGrid(problems);
+            this.CheckDetail(problems);
+            return problems;
+        }
+
         #region 合约配置
 
         /// <summary>
@@ -78,6 +93,22 @@
         /// </summary>
         public Int32 Multiplier { get; set; }
 
+        /// <summary>
+        /// 检查合约配置
+        /// </summary>
+        private void CheckContract(ICollection<String> problems)
+        {
+            // Math.Round accepts 0 to 15 decimal places for a Double and throws for anything else.
+            if (this.Precision < 0 || this.Precision > 15)
+            {
+                problems.Add(String.Format("价格精确度应在0到15之间，当前为{0}", this.Precision));
+            }
+
+            RequirePositive(problems, "价格跳动幅度", this.PriceStep);
+            RequirePositive(problems, "手数叠加幅度", this.AmountStep);
+            RequirePositive(problems, "交易开始手数", this.MinAmount);
+        }
+
         #endregion 合约配置
 
         #region 网格配置
@@ -167,6 +198,16 @@
         /// </summary>
         public Int32? SlippageLimit { get; set; }
 
+        /// <summary>
+        /// 检查网格配置
+        /// </summary>
+        private void CheckGrid(ICollection<String> problems)
+        {
+            RequirePositive(problems, "网格值", this.GridValue);
+            RequirePositive(problems, "委托网格数量", this.OrderGridCount);
+            RequireNotNegative(problems, "网格滑点保护", this.SlippageLimit);
+        }
+
         #endregion 网格配置
 
         #region 委托配置
@@ -284,6 +325,74 @@
         /// </summary>
         public Boolean SleepWhenDR { get; set; }
 
+        /// <summary>
+        /// 检查详细设置
+        /// </summary>
+        private void CheckDetail(ICollection<String> problems)
+        {
+            CheckWindow(problems, "网格日期", this.BeginDate, this.EndDate, "yyyyMMdd");
+            CheckWindow(problems, "网格时间", this.BeginTime, this.EndTime, "HHmmss");
+
+            // A missing limit is null, and a comparison with null is false, so it is never reported.
+            if (this.MaxHoldAmount <= this.MinHoldAmount)
+            {
+                problems.Add(String.Format("持股数上限值{0}应大于下限值{1}", this.MaxHoldAmount, this.MinHoldAmount));
+            }
+            if (this.MaxHoldBalance <= this.MinHoldBalance)
+            {
+                problems.Add(String.Format("资金余额上限值{0}应大于下限值{1}", this.MaxHoldBalance, this.MinHoldBalance));
+            }
+
+            RequireNotNegative(problems, "撤单延时", this.WithdrawDelay);
+        }
+
         #endregion 详细设置
+
+        #region 检查工具
+
+        private static void RequirePositive(ICollection<String> problems, String name, Double value)
+        {
+            // Written as a negation so that NaN is reported as well.
+            if (!(value > 0))
+            {
+                problems.Add(String.Format("{0}应大于零，当前为{1}", name, value));
+            }
+        }
+
+        private static void RequireNotNegative(ICollection<String> problems, String name, Int32? value)
+        {
+            if (value < 0)
+            {
+                problems.Add(String.Format("{0}不应为负数，当前为{1}", name, value));
+            }
+        }
+
+        private static void CheckWindow(ICollection<String> problems, String name, Int32 begin, Int32 end, String format)
+        {
+            // Both ends are always read, so two malformed values give two messages.
+            Boolean beginValid = RequireFormat(problems, name + "开始值", begin, format);
+            Boolean endValid = RequireFormat(problems, name + "结束值", end, format);
+            // Both ends belong to the window, so equal values are allowed.
+            if (beginValid && endValid && end < begin)
+            {
+                problems.Add(String.Format("{0}结束值{1}早于开始值{2}", name, end, begin));
+            }
+        }
+
+        private static Boolean RequireFormat(ICollection<String> problems, String name, Int32 value, String format)
+        {
+            // The integer has lost its leading zeros, so pad it back to the length of the format.
+            String text = value.ToString("D" + format.Length, CultureInfo.InvariantCulture);
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return true;
+            }
+
+            problems.Add(String.Format("{0}应为有效的{1}格式，当前为{2}", name, format, text));
+            return false;
+        }
+
+        #endregion 检查工具
     }
 }
